Template view settings let callers assign the web panel and the two smart-device panels, but they give no way to see whether a value was explicitly chosen, and no way to put a single value back to its default. Assigning null still counts as an explicit choice. The only full reset wipes all three values and the element name together. Pattern code that merges or inherits template settings needs both abilities. It must ask, for each of the three objects, whether it is still at its default. It must also return just one of them to the default state and leave the others untouched.

Each of the three KB objects this class links, the WebPanel behind Name and the two SDPanels behind SmartDevice and SmartDeviceFixedData, is held four ways. There is the resolved object, its KBObjectReference, a cached name, and a private boolean that says whether the value is still at its default. LoadFrom fills the references and reads the flags from the element with IsPropertyDefault. The setters fill object, reference and name together and always clear the flag. SaveTo passes each reference and its flag to SaveAttribute, which writes only when the flag is false and the reference is not null.

The flag decides what gets persisted, yet nothing outside the class can read it. A caller that holds one of these elements, for example an owner group that merges a default template with a per-instance one, cannot ask whether Name was set on purpose or is just unset. The getters do not help. Name and NameName return null both for a never-assigned value and for one that was deliberately assigned null. The two states differ only in m_IsNameDefault, which is private.

The other gap runs the other way. Once a value has been assigned, there is no path back to the default state. The Name setter sets m_IsNameDefault to false unconditionally, including for null, as its own comment says. Apart from LoadFrom, which reloads every flag from the element, the only code that sets a flag back to true is Initialize. That resets all three slots at once and also turns m_ElementName back into "<Unknown>", so it is far too blunt for undoing one choice.

A concrete case shows this. Take an element loaded with NameReference pointing at a panel named WPMain and with Name not default, so m_IsNameDefault is false. Suppose SmartDeviceReference is also set. A caller wants to drop only the web panel back to default. Today the best it can do is assign Name = null. That leaves m_Name, m_NameReference and m_NameName null and m_IsNameDefault false. SmartDevice is untouched and SaveTo writes only SmartDeviceReference. In memory the element still claims Name was explicitly chosen, and nobody outside can tell either way. Calling Initialize instead also throws away the SmartDevice reference and the element name.

I want two small public additions per slot. The first is a read-only property that reports the default flag: IsNameDefault, IsSmartDeviceDefault and IsSmartDeviceFixedDataDefault. The second is a reset method, ResetName, ResetSmartDevice and ResetSmartDeviceFixedData. It clears that slot's object, reference and cached name and sets its flag back to true. That is exactly what Initialize does for the slot, just scoped to one value. Callers must use these names, so the task can mention them.

With the new lines the same example behaves differently. Calling ResetName on that loaded element gives m_Name, m_NameReference and m_NameName null and m_IsNameDefault true. SmartDeviceReference and its false flag are still there, and m_ElementName is still the loaded name. IsNameDefault now reads true and IsSmartDeviceDefault reads false. SaveTo writes only SmartDeviceReference, as before. What differs is the state a caller can observe, not the stored element.

I considered other ways to get this. One is to make the setter treat null as "reset to default". That would change what existing callers get today. The setter comment documents null as an explicit, non-default value, and the clone code assigns through the setters, so a null source value would silently flip the clone's flag. Making the flags settable from outside would also work. But it would let a caller mark a value as default while its reference is still set. SaveTo would then drop a reference that the getters keep returning, and the in-memory state would disagree with what a reload produces. A reset that clears the value along with the flag avoids that mismatch. After a reset the object reads as if it had never been assigned, which is also what a reload of the saved element would show, since nothing is written for it.

Another idea is to rework Initialize to call the three new reset methods. It would reduce duplication, but Initialize also resets m_ElementName and runs from the constructor. I would rather leave its body alone and keep the reset methods as a strictly scoped counterpart. The two are trivially in step, and I can compare them at a glance.

The reset methods never touch Settings, so they work on an element with no Parent, just like the setters. The new properties only return a field, so they never trigger a lookup either. Unlike Name or NameName, they cannot throw because Parent is unset. That matters because the lazy getters go through Settings.Model, and a caller that only wants to know whether a value is set should not need a model.

There are a few edge cases. Resetting a slot that is already at its default is harmless: the fields are already null and the flag already true. Resetting after an assignment of null turns a "cleared on purpose" value into a default one, which is the intended use. Assigning a panel after a reset marks the slot non-default again through the unchanged setter, so the round trip set, reset, set behaves as expected. The clone code is not affected. It still assigns through the setters, so a clone's flags are still all false whatever the source's flags are. I leave that alone because it is not what this task asks for.

Some comments need to change so that they stay true. The doc comment on m_IsNameDefault says the flag is true while Name has not been assigned and not overridden by the loaded element. It should also say that ResetName makes it true again, and that the flag is now exposed. The comment inside the Name setter explains that null still marks the value non-default. It should point at ResetName as the way back to default. The SaveAttribute summary gives the example of a Name assigned null being skipped, and I extend it to a Name returned to default by ResetName, which is skipped for both reasons.

I add nothing to LoadFrom or SaveTo. The attribute names, the "TemplateView" type checks and the order of writes stay exactly as they are, so stored pattern instances read and write the same way. The owner groups that construct, load, save, clone and route into this element keep compiling and behaving identically, because every existing member keeps its signature and behaviour. The only difference is that they gain members they may use.

A test should pin down the following. On a fresh element, all three Is*Default properties are true. After assigning a panel to Name, IsNameDefault is false and the other two stay true. After assigning null to Name, IsNameDefault is still false. After ResetName, IsNameDefault is true and Name, NameName and the saved element all lack a value. The other two slots and their flags survive the reset unchanged. The test should also show that ResetName and IsNameDefault work on an element whose Parent was never set.

For symmetry the same tests should repeat for SmartDevice and SmartDeviceFixedData. Those two slots share a type, so a copy-paste slip could make one reset method clear the other's fields. A check that resetting one leaves the other's reference and flag intact catches exactly that.

@@ -48,8 +48,9 @@
 		private KBObjectReference m_NameReference;
 		private string m_NameName;
 		/// <summary>
-		/// True while Name has not been assigned, and not overridden by the loaded element. While
-		/// it is true, SaveTo skips NameReference.
+		/// True while Name has not been assigned, and not overridden by the loaded element, and
+		/// true again after ResetName. While it is true, SaveTo skips NameReference. Callers read
+		/// it through IsNameDefault.
 		/// </summary>
 		private bool m_IsNameDefault;
 
@@ -103,6 +104,43 @@
 
 
 		} 
+
+		/// <summary>
+		/// Clears Name, its reference and its cached name, and marks it default again, as
+		/// Initialize does for this value alone. Unlike assigning null, the value then counts as
+		/// not set rather than explicitly cleared. Settings is not needed.
+		/// </summary>
+		public void ResetName ()
+		{
+			m_Name = null;
+			m_NameReference = null;
+			m_NameName = null;
+			m_IsNameDefault = true;
+		} /* ResetName */
+
+		/// <summary>
+		/// Clears SmartDevice, its reference and its cached name, and marks it default again.
+		/// SmartDeviceFixedData is left as it is.
+		/// </summary>
+		public void ResetSmartDevice ()
+		{
+			m_SmartDevice = null;
+			m_SmartDeviceReference = null;
+			m_SmartDeviceName = null;
+			m_IsSmartDeviceDefault = true;
+		} /* ResetSmartDevice */
+
+		/// <summary>
+		/// Clears SmartDeviceFixedData, its reference and its cached name, and marks it default
+		/// again. SmartDevice is left as it is.
+		/// </summary>
+		public void ResetSmartDeviceFixedData ()
+		{
+			m_SmartDeviceFixedData = null;
+			m_SmartDeviceFixedDataReference = null;
+			m_SmartDeviceFixedDataName = null;
+			m_IsSmartDeviceFixedDataDefault = true;
+		} /* ResetSmartDeviceFixedData */
 		#endregion /Methods
 
 		#region Properties
@@ -151,7 +189,7 @@
 			} /* get */
 			// Keeps object, reference and cached name consistent. Assigning null clears all three
 			// but still marks the value non-default, and SaveAttribute then skips it because the
-			// reference is null.
+			// reference is null. ResetName is the way to return the value to its default.
 			set
 			{
 				m_Name = value;
@@ -179,6 +217,14 @@
 				return m_NameName;
 			} /* get */
 		} /* NameName */
+		/// <summary>
+		/// True while Name holds its default: not assigned since Initialize or ResetName, and not
+		/// marked non-default by the loaded element. Reading it never needs Settings.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
+		} /* IsNameDefault */
 			
 		/// <summary>
 		/// Same lazy pattern as Name, with the resolved object cast to SDPanel.
@@ -217,6 +263,13 @@
 			} /* get */
 		} /* SmartDeviceName */
 		/// <summary>
+		/// Same as IsNameDefault, for SmartDevice.
+		/// </summary>
+		public bool IsSmartDeviceDefault
+		{
+			get { return m_IsSmartDeviceDefault; }
+		} /* IsSmartDeviceDefault */
+		/// <summary>
 		/// Same lazy pattern as SmartDevice, for a second, separate SDPanel reference.
 		/// </summary>
 		public SDPanel SmartDeviceFixedData
@@ -252,6 +305,13 @@
 				return m_SmartDeviceFixedDataName;
 			} /* get */
 		} /* SmartDeviceFixedDataName */
+		/// <summary>
+		/// Same as IsNameDefault, for SmartDeviceFixedData.
+		/// </summary>
+		public bool IsSmartDeviceFixedDataDefault
+		{
+			get { return m_IsSmartDeviceFixedDataDefault; }
+		} /* IsSmartDeviceFixedDataDefault */
 		public string InternalPath
 		{
 			get { return m_InternalPath; }
@@ -326,7 +386,8 @@
 
 		/// <summary>
 		/// Writes only when the value is not default and not null. For example, a Name assigned a
-		/// panel stores its new reference, while a Name assigned null is skipped.
+		/// panel stores its new reference, while a Name assigned null is skipped, as is a Name
+		/// returned to default by ResetName.
 		/// </summary>
 		private void SaveAttribute (PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
